The composition test reloads the root entity by id after the create and again after the first update, but never checks what comes back. A read path that drops or keeps the wrong children would go unnoticed. Both reloads should be checked against the expected children.

After the create, the test builds `entity` from the create response and checks its children. It then calls `RootEntityGetById` and turns the result into `resultModel`, but asserts nothing on it. The same happens after the first update. So at these two points the test only covers what the save call echoes back, not what the read path returns. If the stored children or their back-references were lost or left behind, the test would still pass.

I want to check the reloaded model at both points and not add a separate read test. The test already has each `resultModel` in hand, together with the `entity` it should match. I compare the reload with `entity` and avoid hard-coded values, in the same style as the existing "Reference its intact" assertions. I do not touch the later reloads. The one after the clear is already checked for a null list, and the one after re-adding the child is not reloaded by id.

After the create, the reload should have the same root id, a non-null simple child with the same id as `entity.SimpleComposition`, and a back-reference to the root. It should also have exactly one list child whose back-reference is the root id. After the first update, the simple composition was set to null. The list got `newComposition` added, and the original first child removed. So the reload should have no simple child and exactly one list child, pointing at the root. That child should have a positive id different from `previousComposition`'s persisted id, which shows it is the new row and not a stale one. `previousComposition` still holds its id after removal, because only its back-reference is cleared.

Two examples. Suppose the get-by-id returns the root without its simple child. Today the test passes, because `resultModel` is discarded. With the new checks it fails at "Simple composition was reloaded". Suppose the update only detached the old list child, so the reload holds two children. Today the test passes. With the new checks it fails on the count assertion, where 1 is expected and 2 is found.

@@ -93,6 +93,13 @@
                 getRequest.Id = entity.Id.Value.Value;
                 var getResponse = client.RootEntityGetById(getRequest);
                 var resultModel = EntityModels.TestModelsAdapter.Transform(null, getResponse.QueryResult);
+                // The reloaded root must carry the same children as the create response.
+                Assert.AreEqual(entity.Id.Value, resultModel.Id.Value, "Reloaded root has the created id");
+                Assert.IsNotNull(resultModel.SimpleComposition.Value, "Simple composition was reloaded");
+                Assert.AreEqual(entity.SimpleComposition.Value.Id.Value, resultModel.SimpleComposition.Value.Id.Value, "Reloaded simple child is the persisted one");
+                Assert.AreEqual(entity.Id.Value, resultModel.SimpleComposition.Value.RootEntitySimpleCompositionId.Value, "Reloaded reference its intact");
+                Assert.AreEqual(1, resultModel.ListComposition.Value.ChildNodesCount, "One list child was created");
+                Assert.AreEqual(entity.Id.Value, resultModel.ListComposition.Value.First().Value.RootEntityListCompositionId.Value, "Reloaded list reference its intact");
 
                 var newReference = new ChildEntityModel();
                 var newComposition = new ChildEntityListModel();
@@ -125,6 +132,13 @@
                 getResponse = client.RootEntityGetById(getRequest);
                 resultModel = EntityModels.TestModelsAdapter.Transform(null, getResponse.QueryResult);
 
+                // The reloaded root must reflect the update: no simple child and only the new list child.
+                Assert.IsNull(resultModel.SimpleComposition.Value, "Simple composition was removed");
+                Assert.AreEqual(1, resultModel.ListComposition.Value.ChildNodesCount, "Only the new list child remains");
+                Assert.AreEqual(entity.Id.Value, resultModel.ListComposition.Value.First().Value.RootEntityListCompositionId.Value, "Reloaded list reference its intact");
+                Assert.IsTrue(resultModel.ListComposition.Value.First().Value.Id.Value > 0, "New list child was persisted");
+                Assert.AreNotEqual(previousComposition.Id.Value, resultModel.ListComposition.Value.First().Value.Id.Value, "Removed list child is gone");
+
                 // Clearing the child nodes and then saving must persist an empty list.
                 entity.ListComposition.Value.ClearChildNodes();
                 request = new CUDRootEntityRequestMessage(MDARequestMessageInfo());
